The master tests repeat the same UI steps by hand in several places. Deleting a module means selecting a Config_List row and clicking Btn_Del, and checking the module entry means selecting the first AllTree node and asserting that Pal_Firm is visible. Reading list-box rows and tree texts is spelled out inline in each test. This makes every test longer and lets a step drift from test to test. Each step should be written once and shared. The first test should also actually prove what its comment claims: that the uninitialised Slot 2 call leaves the tree unchanged.

Each test in this class drives the Module dialog and the main window through App and the dialog's named controls. The same few gestures recur. To delete a module, a test sets SelectedIndex on the dialog's Config_List and then calls App.Click(dialog, "Btn_Del"). The first test does this through its local config inside a loop, the selected-node removal test does it with row 0, and the other-module removal test does it with row 1.

To check that the first module entry still behaves as a module, a test sets app.Main.AllTree.SelectedNode to Nodes[0] and asserts that app.Get<Panel>("Pal_Firm").Visible is true. That pair of lines appears verbatim in three tests. Reading the rows of a list box is written as App.Get<ListBox>(...).Items.Cast<object>() in two places, and the tree texts are projected with Cast<TreeNode>().Select(n => n.Text) once.

None of these repetitions is wrong on its own. The trouble is that they are the vocabulary of the whole class, written out long-hand each time. If the way a module is deleted changes, for instance if a confirmation has to be answered or the button name changes, three tests need the same fix and one could easily be missed. The firmware-panel check is the observable that proves a click landed on a module entry rather than on a stale node. It is the point of two of the tests, and it deserves a single name that says so.

I plan to add four small private static helpers at the bottom of the class. DeleteConfigRow(dialog, row) selects the row and clicks Btn_Del. AssertFirstModuleShowsFirmware(app) selects Nodes[0] and asserts that Pal_Firm is visible. Rows(dialog, list) returns the items of a named list box as an object array. TreeTexts(app) returns the top-level AllTree texts as a string array.

Static helpers fit the way the file already uses App.Get and App.Click. They take the dialog or the App explicitly, so nothing hides state and each test still reads as a straight sequence of steps. I am not moving these into App itself. That class is shared with other test files, and changing its surface for the sake of one class is not warranted.

Building arrays with ToArray matters for the assertions. Assert.Equal(new object[] { ... }, Rows(...)) compares two arrays element by element, just as the current comparison against the Cast<object>() sequence does. TreeTexts returning string[] pairs naturally with the new[] { "..." } literals already used for tree texts. Only System.Linq and System.Windows.Forms are needed, and both are already imported.

The first test has a real gap next to the duplication. Its comment says the Slot 2 call "must leave Config_List, the tree and IsComOpen unchanged". Config_List is covered by the count of 2 and IsComOpen by the value 1, but the tree is only probed at Nodes[1].Text. Take the state after Slot 0 at 125 k and Slot 1 at 1000 k. Today, a third top-level node added by the refused Slot 2 call would pass unnoticed, because only index 1 is compared with "Slot 1: I-87123: 1000 k bps".

With TreeTexts, the same point compares the whole array with { "Slot 0: I-8123W:   125 k bps", "Slot 1: I-87123: 1000 k bps" }. A stray third entry, or a reordering, now fails. The earlier single-entry check after the first InitMaster likewise becomes a comparison with a one-element array, so it pins the count as well as the text. This only strengthens the assertions. Both expected strings already appear in the test at those indices, and the tree keeps insertion order; the later comment that Slot 2 "has moved up to tree index 1" relies on that order.

The deletion loop keeps its comment and its two passes, with DeleteConfigRow(dialog, 0) as the body. The comment about index 0 stays accurate, because the helper selects exactly the row it is given. The local config survives, since the test still asserts config.Items.Count and Assert.Empty(config.Items). Only the first Config_List comparison and the Master_List comparison switch to Rows. Assert.Empty(app.Main.AllTree.Nodes) stays as it is; it already says everything about an empty tree.

In the selected-node removal test, the sequence of select row 0, click, re-init, tick, then click the module entry must keep its order. The tick comment depends on the module being set up again before app.Tick(). The helpers replace the two deletion lines and the two final lines one for one, so the order does not change.

In the other-module test, DeleteConfigRow(dialog, 1) still removes Slot 1, the middle module, and the SlotNo assertions before and after Select(1, 0) are untouched. The setup test keeps its SlotNo assertion and then calls the firmware helper. The reopened-dialog test passes app.Main.MasterConfig to Rows. It is probably typed MasterInitial, since the refused-init test assigns it to a MasterInitial local. The shared-serial-port test's tree comparison becomes TreeTexts(app) with the same two expected strings.

I leave the refused-init and shutdown tests alone. The refused test reads Master_List through its own masters local with Assert.Contains, which is already short. The shutdown test has no repeated UI steps. No helper touches WinPAC.Rack, so each test still sets its own rack entries where it needs them. Every test still wraps App in using, so the header comment stays true.

@@ -25,8 +25,8 @@
                 // with "125 k bps", 5 with "500 k bps" and 7 with "1000 k bps".
                 MasterInitial dialog = app.InitMaster("Slot 0: I-8123W", 3);
                 ListBox config = App.Get<ListBox>(dialog, "Config_List");
-                Assert.Equal(new object[] { "Slot 0: I-8123W:   125 k bps" }, config.Items.Cast<object>());
-                Assert.Equal("Slot 0: I-8123W:   125 k bps", app.Main.AllTree.Nodes[0].Text);
+                Assert.Equal(new object[] { "Slot 0: I-8123W:   125 k bps" }, Rows(dialog, "Config_List"));
+                Assert.Equal(new[] { "Slot 0: I-8123W:   125 k bps" }, TreeTexts(app));
                 // One initialised master is enough to turn on the node and EDS menus and the
                 // polling timer.
                 Assert.True(app.Main.Node_Main.Enabled && app.Main.EDS_Main.Enabled && app.Main.Timer_CheckEvent.Enabled);
@@ -37,14 +37,13 @@
                 app.InitMaster("Slot 2: Old I-87123", 7);
                 Assert.Equal(2, config.Items.Count);
                 Assert.Equal(1, app.Main.IsComOpen);
-                Assert.Equal("Slot 1: I-87123: 1000 k bps", app.Main.AllTree.Nodes[1].Text);
+                Assert.Equal(new[] { "Slot 0: I-8123W:   125 k bps", "Slot 1: I-87123: 1000 k bps" }, TreeTexts(app));
 
                 // The loop always deletes index 0, because each delete moves the remaining row up.
                 // Two passes therefore clear both rows.
                 for (int i = 0; i < 2; i++)
                 {
-                    config.SelectedIndex = 0;
-                    App.Click(dialog, "Btn_Del");
+                    DeleteConfigRow(dialog, 0);
                 }
                 Assert.Empty(config.Items);
                 Assert.Empty(app.Main.AllTree.Nodes);
@@ -52,7 +51,7 @@
                 // After the deletions Master_List holds all three slots in slot order, including
                 // the one that was never initialised.
                 Assert.Equal(new object[] { "Slot 0: I-8123W", "Slot 1: I-87123", "Slot 2: Old I-87123" },
-                    App.Get<ListBox>(dialog, "Master_List").Items.Cast<object>());
+                    Rows(dialog, "Master_List"));
             }
         }
 
@@ -68,7 +67,7 @@
                 app.InitMaster("Slot 3: I-87123", 3);
                 Assert.Equal(2, app.Main.IsComOpen);
                 Assert.Equal(new[] { "Slot 1: I-87123:   125 k bps", "Slot 3: I-87123:   125 k bps" },
-                    app.Main.AllTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    TreeTexts(app));
                 ushort version;
                 // Slot 3 answering its firmware query with OK shows that the second master on the
                 // shared port was really initialised.
@@ -88,14 +87,12 @@
                 MasterInitial dialog = app.InitMaster("Slot 0: I-8123W", 3);
                 app.AddNode(1);
                 app.Select(0, 0);
-                App.Get<ListBox>(dialog, "Config_List").SelectedIndex = 0;
-                App.Click(dialog, "Btn_Del");
+                DeleteConfigRow(dialog, 0);
                 app.InitMaster("Slot 0: I-8123W", 3);
                 // The tick runs after the module is set up again, when the timer is enabled once
                 // more but the old node no longer exists.
                 app.Tick();
-                app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
-                Assert.True(app.Get<Panel>("Pal_Firm").Visible);
+                AssertFirstModuleShowsFirmware(app);
             }
         }
 
@@ -113,11 +110,9 @@
                 app.Select(2, 0);
                 // Row 1 is Slot 1, the module between the other two. The selected node belongs to
                 // Slot 2.
-                App.Get<ListBox>(dialog, "Config_List").SelectedIndex = 1;
-                App.Click(dialog, "Btn_Del");
+                DeleteConfigRow(dialog, 1);
                 Assert.Equal(2, app.Main.API.SlotNo);
-                app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
-                Assert.True(app.Get<Panel>("Pal_Firm").Visible);
+                AssertFirstModuleShowsFirmware(app);
                 // After the deletion Slot 2 has moved up to tree index 1, so Select(1, 0) reaches
                 // the same node and SlotNo stays 2.
                 app.Select(1, 0);
@@ -137,8 +132,7 @@
                 // under Slot 0.
                 app.InitMaster("Slot 1: I-87123", 3);
                 Assert.Equal(0, app.Main.API.SlotNo);
-                app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
-                Assert.True(app.Get<Panel>("Pal_Firm").Visible);
+                AssertFirstModuleShowsFirmware(app);
             }
         }
 
@@ -154,7 +148,7 @@
                 Application.DoEvents();
                 app.Main.Module_Main.PerformClick();
                 Assert.Equal(new object[] { "Slot 1: I-87123:   500 k bps" },
-                    App.Get<ListBox>(app.Main.MasterConfig, "Config_List").Items.Cast<object>());
+                    Rows(app.Main.MasterConfig, "Config_List"));
             }
         }
 
@@ -193,5 +187,33 @@
             Assert.Equal(Master.NotInitialised, I8123W.GetFirmwareVersion(0, out version));
             Assert.Equal(Master.NotInitialised, Master.Slots[1].GetFirmwareVersion(out version));
         }
+
+        // Clicks Btn_Del with the given row of the dialog's Config_List selected. Every module
+        // deletion in these tests goes through this one path.
+        private static void DeleteConfigRow(MasterInitial dialog, int row)
+        {
+            App.Get<ListBox>(dialog, "Config_List").SelectedIndex = row;
+            App.Click(dialog, "Btn_Del");
+        }
+
+        // Clicks the first top-level entry of AllTree and checks that it is handled as a module
+        // entry, which shows the firmware panel.
+        private static void AssertFirstModuleShowsFirmware(App app)
+        {
+            app.Main.AllTree.SelectedNode = app.Main.AllTree.Nodes[0];
+            Assert.True(app.Get<Panel>("Pal_Firm").Visible);
+        }
+
+        // The rows of one of the dialog's list boxes, in display order.
+        private static object[] Rows(MasterInitial dialog, string list)
+        {
+            return App.Get<ListBox>(dialog, list).Items.Cast<object>().ToArray();
+        }
+
+        // The texts of the top-level entries of AllTree, in tree order.
+        private static string[] TreeTexts(App app)
+        {
+            return app.Main.AllTree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
